When mailing settings are rejected, on saving or on sending a test mail, the only explanation is "Mailing settings validation failed." An administrator cannot tell whether the port, host name, username or password is at fault, and has to guess and retry.

The failure should keep that sentence and then name everything wrong with the posted values, all at once. Saving should still fail with an exception carrying the fuller text. For sendTestMail, a rejected form should come back as a 400 response with the text in an Error field. Which settings are accepted must not change.

Both actions ask ValidateMailingParams for a plain yes or no, and both react to a no by throwing an exception with the fixed text "Mailing settings validation failed." The validator itself knows almost exactly which rule failed, because every rule except the two on the port has its own branch, but each branch ends in the same return false. The detail is lost at that point, and nothing further up can recover it.

That matters because the rules are not obvious from the form. A custom provider with SSL on port 465 is refused, and a predefined provider wants a username that parses as a mail address. Someone who types a short login name, or picks 465 because their mail host documents it, has no hint that this is the field being refused.

The smallest change would be to return the first broken rule as a string. I prefer to collect all of them. Most of the checks are independent of each other, so stopping at the first one only makes the administrator fix a field, submit again and meet the next complaint. A list costs hardly more than a single string here, and an empty list is a natural replacement for true.

One rule does have to stop the rest. If the provider id matches no known provider, it makes no sense to go on and apply either the custom or the predefined rules, since which set applies depends on that id. So an unknown id gives one message that includes the id, and the method returns straight away, as it does today.

The port condition holds two different faults in one expression: no port at all, and SSL combined with 465. They need different advice, so I split them into an if and an else if. Together they refuse exactly what the single condition refuses, and they can never both fire, because the second is only reached when a port is present.

Collecting everything brings one overlap. With a predefined provider and a blank username, the mail address check already fails, and the authentication block would then complain about the same field a second time. I limit the required-username message to the custom provider. No acceptance is lost by that, because the predefined case has already put its own message on the list. The password rule stays as it is for both kinds and is now evaluated even when the username is blank.

Take a custom provider with no port, an empty host name, authentication on, an empty username, and an empty password marked as changed. Saving this today stops at the missing port and throws "Mailing settings validation failed." Afterwards the exception begins with the same sentence and goes on: a port is required for a custom SMTP provider, a host name is required for a custom SMTP provider, a username is required when authentication is enabled, and a password is required when authentication is enabled. Four fields can be corrected in one pass.

As a second case, take a custom provider with a host name filled in, SSL on, port 465 and authentication off. Today it is refused with the same bare sentence as the first case. Afterwards the text ends with "SSL on port 465 is not supported for a custom SMTP provider." and nothing else. With port 587 instead, the list is empty and the request passes, just as the present check returns true for it.

For saving I keep the exception and only make its message richer. Whatever handles exceptions above the controller decides how much of it reaches the browser, and that still has to be checked, but changing how saving reports failure goes further than this need. Keeping the old sentence at the front means that anything looking for it as a prefix still finds it; a client that compares the whole text for equality would notice the difference.

For the test mail I go one step further. That action exists to tell the administrator whether the settings work, and the comment beside its throw notes that a validation failure bypasses the 500 response used for send failures. A rejected form is a fault in the request, so a 400 with an Error field fits better than an escaping exception, and the reason then sits in the response body itself. The check remains ahead of the try block, so no mail is attempted for rejected values. A client that treats any non-success status as a failure should be fine, though the admin page's handling of a 400 is worth a look.

Both actions need the same wording, so I build the text in one small private helper instead of joining the list twice. The messages are plain English, like the existing sentence. Translating them would need keys that live elsewhere, and I leave that out. None of the messages repeats a posted value apart from the numeric provider id. The descriptive comments need to follow as well: the summary of the validator and the remark about the throw both describe behaviour that no longer holds, and the header does not say how a rejection is reported.

Tests should pin down each rule on its own with its message, and then the combined custom case above with all four messages in order. An unknown provider id should give a single message even when the other fields are blank. A predefined provider with a blank username and authentication on should mention the username only once. For the test mail, a rejected form should yield status 400 with the text in Error. Finally, a set of valid inputs for both provider kinds should still be accepted, and a blank password with passwordChanged false should still pass when saving.

@@ -2,10 +2,11 @@
  * Serves the admin API for the mailing settings, and also defines the settings model for email
  * reports and a helper that builds role display names. Every action first asserts the EditSettings
  * operation on the current authorization token. Saving and test sending both pass the posted
- * values through ValidateMailingParams. When a predefined SMTP provider is chosen, its port, host,
- * SSL and auth values then replace the posted ones. Saving writes through a global-scope updater,
- * and nothing is persisted until CommitAsync runs. The test mail is built from the request values
- * and is not stored.
+ * values through ValidateMailingParams, which lists every broken rule. Saving then throws with that
+ * list in the message, and test sending answers 400 with it. When a predefined SMTP provider is
+ * chosen, its port, host, SSL and auth values then replace the posted ones. Saving writes through a
+ * global-scope updater, and nothing is persisted until CommitAsync runs. The test mail is built
+ * from the request values and is not stored.
  */
 using Autofac.Core;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin;
@@ -129,10 +130,11 @@
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
 
         var allPredefinedSmtpProviders = _predefinedSmtpProviderDic.GetAll();
-        if (!ValidateMailingParams(predefinedSmtpProviderId, allPredefinedSmtpProviders,
-            port, hostName, authEnabled, username, password, passwordChanged, sslEnabled))
-        {
-            throw new Exception("Mailing settings validation failed.");
+        var validationErrors = ValidateMailingParams(predefinedSmtpProviderId, allPredefinedSmtpProviders,
+            port, hostName, authEnabled, username, password, passwordChanged, sslEnabled);
+        if (validationErrors.Count > 0)
+        {
+            throw new Exception(GetValidationFailureMessage(validationErrors));
         }
 
         // Provider settings win over posted values. For example, posting port 25 with a predefined
@@ -205,12 +207,13 @@
 
         // Passes true for passwordChanged, so with auth enabled an empty password always fails
         // validation here.
-        if (!ValidateMailingParams(predefinedSmtpProviderId, allPredefinedSmtpProviders,
-            port, hostName, authEnabled, username, password, true, sslEnabled))
-        {
-            // This throw happens before the try block, so a validation failure is not turned into
-            // the 500 response below.
-            throw new Exception("Mailing settings validation failed.");
+        var validationErrors = ValidateMailingParams(predefinedSmtpProviderId, allPredefinedSmtpProviders,
+            port, hostName, authEnabled, username, password, true, sslEnabled);
+        if (validationErrors.Count > 0)
+        {
+            // Rejected values are a fault in the request, so they are answered with 400 here and
+            // never reach the 500 response below, which is for failures while sending.
+            return BadRequest(new { Error = GetValidationFailureMessage(validationErrors) });
         }
 
         try
@@ -243,33 +246,41 @@
     }
 
     /// <summary>
-    /// Returns false at the first failing rule. The provider id must match one of the listed
-    /// providers. A custom provider needs a port and a non-empty host, and SSL on port 465 is
+    /// Returns one message per broken rule, or an empty list when the values are valid. The
+    /// provider id must match one of the listed providers; if it does not, no other rule is
+    /// checked. A custom provider needs a port and a non-empty host, and SSL on port 465 is
     /// rejected. A predefined provider needs a username that parses as a mail address, even when
     /// auth is off. With auth on, the username must be non-empty, and the password too when
     /// passwordChanged is set.
     /// </summary>
-    private bool ValidateMailingParams(int predefinedSmtpProviderId, List<PredefinedSmtpProvider> allPredifinedProviders, int? port, string hostName,
+    private List<string> ValidateMailingParams(int predefinedSmtpProviderId, List<PredefinedSmtpProvider> allPredifinedProviders, int? port, string hostName,
         bool authEnabled,
         string username, string password, bool passwordChanged, bool sslEnabled)
     {
-        // one of the known providers needs to be selected
+        var errors = new List<string>();
+
+        // one of the known providers needs to be selected, the other rules depend on which one
         if (allPredifinedProviders.All(p => p.Id != predefinedSmtpProviderId))
         {
-            return false;
+            errors.Add($"SMTP provider {predefinedSmtpProviderId} is not known.");
+            return errors;
         }
 
         if (predefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom)
         {
             // if custom email provider is selected, also custom port and host name should be provided
-            if (!port.HasValue || (sslEnabled && port == 465))
-            {
-                return false;
+            if (!port.HasValue)
+            {
+                errors.Add("A port is required for a custom SMTP provider.");
+            }
+            else if (sslEnabled && port == 465)
+            {
+                errors.Add("SSL on port 465 is not supported for a custom SMTP provider.");
             }
 
             if (string.IsNullOrEmpty(hostName))
             {
-                return false;
+                errors.Add("A host name is required for a custom SMTP provider.");
             }
         }
         else
@@ -277,26 +288,36 @@
             // if predefined email provider is selected, username needs to be email
             if (!MailAddress.TryCreate(username, out _))
             {
-                return false;
+                errors.Add("The username must be an email address for a predefined SMTP provider.");
             }
         }
 
         // auth enabled and username is required
         if (authEnabled)
         {
-            if (string.IsNullOrEmpty(username))
-            {
-                return false;
+            // for a predefined provider, an empty username is already reported above
+            if (predefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom && string.IsNullOrEmpty(username))
+            {
+                errors.Add("A username is required when authentication is enabled.");
             }
 
             // if password is marked to be changed, password should be provided
             if (passwordChanged && string.IsNullOrEmpty(password))
             {
-                return false;
-            }
-        }
-
-        return true;
+                errors.Add("A password is required when authentication is enabled.");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Builds the text shared by saving and test sending: the general failure sentence, followed by
+    /// every broken rule.
+    /// </summary>
+    private static string GetValidationFailureMessage(List<string> errors)
+    {
+        return "Mailing settings validation failed. " + string.Join(" ", errors);
     }
 }
 
